When a ribbon control group is vertically oriented, its panel always stacks controls in columns of three. Measuring, the row positions and the padding of a short single column all assume three rows. Ribbons with a different height, or groups that want two larger rows or a single stacked column, cannot use this layout without rewriting the panel. The vertical layout should accept a configurable number of controls per column, settable from a template or style. The default must stay three, so existing ribbons lay out exactly as they do today.

In vertical orientation the panel splits its visible children into columns, and the number three is built in everywhere. `MeasureControlsForSizeVertical` sizes the `columnSizes` array as `(visibleControlCount - 1) / 3 + 1` and picks each child's column with `i / 3`. It also pads a lone column with `3 - i` missing items. `ArrangeOverrideVertical` repeats the same arithmetic, computes `columnStart = index * 3`, and builds `rowYOffsets` as a literal three-element array. Its `cellHeight` is `(finalSize.Height - 4) / 3d`, where the 4 is two gaps of 2 pixels between three rows.

None of this can be changed from outside. The panel has no property for the row count. Changing one of the threes without the others would break the layout, because `rowIndex` indexes `rowYOffsets` directly and would run past the end of the array. The two passes also have to agree on how children map to columns, or the measured width would not match the arranged width.

I want a styled property on the panel that sets how many controls stack in each column, registered next to `OrientationProperty` in the same style. Its default is 3. It only applies to the vertical layout. The horizontal path (`ArrangeOverrideDefault` and `MeasureControlsForSizeDefault`) lays children out in a single row and has no notion of columns, so it does not read the value. The doc comment on `ArrangeOverrideVertical` says "columns of three", and the measure comments say "columns of 3" and "max of 3 buttons". All of these become false and need rewording.

I considered taking the value from the owning `RibbonControlGroup`, the way `ConfigureOrientationBinding` does for orientation. That would mean adding a property to another class. It is a layout parameter of the panel itself, and the panel is created in the group's template. A property on the panel can be set in that template or from a style, and it keeps the change inside this class. Orientation is copied from the owner because the owner decides it for many reasons. The row count is purely a detail of how this panel lays things out.

A value of zero would make `i / itemsPerColumn` divide by zero, and a negative value would allocate a negative-length array. So I register the property with a validation callback `value => value > 0`. This uses the validate parameter of `AvaloniaProperty.Register`, which follows the name, default, inherits and binding mode that the existing registration already passes positionally. Avalonia then rejects invalid values when they are set. The layout code can trust the value and needs no clamping of its own.

Today `Orientation` is refreshed inside `MeasureOverride`, so it never needs to trigger layout itself. The new property does. Changing it at runtime should re-measure the panel, because column count, total width and padded height all change. I add a static constructor that calls `AffectsMeasure<RibbonControlGroupPanel>` for the new property. An invalidated measure is followed by a new arrange, so both passes pick up the value.

Both passes read the property once into a local at the top, `itemsPerColumn`, and use it in place of every 3. This keeps the loops cheap and guarantees that the measure loop and both arrange loops use the same value within one pass. In the arrange pass that covers the `columnSizes` allocation, the column index in the first sizing loop, and the column index and `columnStart` in the placement loop. In the measure pass it covers the allocation, the column index and the padding count.

The row offsets need real generalisation. For three rows the current code uses 0, `Math.Round((H - cellHeight) / 2d)` and `Math.Round(H - cellHeight)`. That spreads the cells evenly so the first starts at the top and the last ends at the bottom. The general form is `Math.Round(row * (H - cellHeight) / (itemsPerColumn - 1))` for rows 1 to N-1, with row 0 left at 0 by array initialisation. With `cellHeight = (H - (N - 1) * 2) / N`, the rows keep the same 2-pixel gap the current code assumes. For N = 3 the gap term is 4, matching the existing literal. The offsets also come out bit-identical to the present ones: multiplying by 1 or 2 and then dividing by 2 is exact in floating point, so the default layout does not move by even a rounding pixel.

Here is an example with a panel height of 66. Under the present code, `cellHeight` is 62 / 3 ≈ 20.667 and the offsets are 0, round(22.667) = 23 and round(45.333) = 45. With the new code and the default of 3 the numbers are the same. With the property set to 2, `cellHeight` becomes (66 - 2) / 2 = 32, and the offsets are 0 and round(66 - 32) = 34. The second cell then spans 34 to 66 and the first spans 0 to 32, leaving the 2-pixel gap.

N = 1 needs care, since the general formula divides by `itemsPerColumn - 1`. With one row the loop starting at row 1 never runs, so the division is never evaluated. `cellHeight` equals the full height, the single offset is 0, and each child is centered vertically through the existing `(cellHeight - child.DesiredSize.Height) / 2d` term in `yOffset`. The column count becomes `visibleControlCount`, so every control gets its own column. That is the expected result of a one-row vertical layout.

The measure padding works the same way. When only one column exists, the current code adds `(3 - i) * (2 + maxChildHeight)` for missing items. This reserves the height of a full column, so a group with two small buttons is as tall as one with three. With the new value the reservation becomes `itemsPerColumn - i`. Take two visible children with a tallest height of 22. The default still adds 1 × 24 = 24. A setting of 2 adds nothing, and a setting of 4 adds 2 × 24 = 48. When the children fill more than one column, `columnSizes.Length` is above 1 and the block is skipped as before.

Little else needs to change. `controlWidths`, `arrangedControlBounds` and the external header placement are indexed by the running child index `i`, not by column. The horizontal alignment switch works within `columnSize.Width` and does not care how many rows there are. The `PanelSpacingSuggestionProperty` clearing at the end of the vertical measure is also unrelated. `BarControlService` casts a parent to `RibbonControlGroupPanel`, probably to reach its spacing or orientation behaviour. It does not depend on the column arithmetic, and nothing public is renamed, so that cast keeps working.

One edge case I leave alone is a very short panel where `finalSize.Height` is smaller than the total gap height. That gives a negative `cellHeight`. Today this already happens below 4 pixels with three rows. A larger row count raises that threshold, but a ribbon using many rows would also be tall, and clamping would alter current behaviour for the default.

Tests should pin down that the default produces exactly the current measured size and the current child rectangles, for example seven buttons giving three columns with rows at offsets 0, 23 and 45 in a 66-pixel panel. With the property at 2, the same seven buttons should form four columns, the measured width should include three 2-pixel column gaps, and the second row should start at 34. A value of 1 should put each control in its own column, centred vertically. Setting 0 or a negative value should be rejected by the property system. Changing the value on a laid-out panel should invalidate its measure.

@@ -30,7 +30,26 @@
 			false,
 			BindingMode.OneWay);
 
+	/// <summary>
+	/// Identifies the <c>ItemsPerColumn</c> dependency property.
+	/// </summary>
+	public static readonly StyledProperty<int> ItemsPerColumnProperty =
+		AvaloniaProperty.Register<RibbonControlGroupPanel, int>(
+			nameof(ItemsPerColumn),
+			3,
+			false,
+			BindingMode.OneWay,
+			value => value > 0);
+
 	private Rect[] arrangedControlBounds;
+
+	/// <summary>
+	/// Initializes the <see cref="RibbonControlGroupPanel"/> class.
+	/// </summary>
+	static RibbonControlGroupPanel()
+	{
+		AffectsMeasure<RibbonControlGroupPanel>(ItemsPerColumnProperty);
+	}
 
 	/// <summary>
 	/// Arranges the children of the panel in a single row.
@@ -108,7 +127,7 @@
 	}
 
 	/// <summary>
-	/// Arranges the children of the panel in columns of three.
+	/// Arranges the children of the panel in columns of <see cref="ItemsPerColumn"/> controls each.
 	/// </summary>
 	/// <param name="finalSize">The <see cref="Size"/> that this element should use to arrange its child elements.</param>
 	/// <returns>
@@ -116,6 +135,9 @@
 	/// </returns>
 	private Size ArrangeOverrideVertical(Size finalSize)
 	{
+		// Number of controls stacked in each column
+		var itemsPerColumn = this.ItemsPerColumn;
+
 		// External header width
 		var maxExternalHeaderWidth = GetMaxExternalHeaderWidth();
 
@@ -124,12 +146,12 @@
 		this.arrangedControlBounds = new Rect[visibleControlCount];
 		var i = 0;
 		var controlWidths = new double[visibleControlCount];
-		var columnSizes = new Size[(Math.Max(0, visibleControlCount - 1) / 3) + 1];
-		foreach (var child in Children)
-		{
-			if (child.IsVisible)
-			{
-				var index = i / 3;
+		var columnSizes = new Size[(Math.Max(0, visibleControlCount - 1) / itemsPerColumn) + 1];
+		foreach (var child in Children)
+		{
+			if (child.IsVisible)
+			{
+				var index = i / itemsPerColumn;
 				var columnSize = columnSizes[index];
 
 				// Determine width and maintain a control list
@@ -150,9 +172,11 @@
 		// Determine total width including column spacing
 		var totalWidth = columnSizes.Sum(e => e.Width) + ((columnSizes.Length - 1) * 2);
 
-		// Determine height allocation for each cell
-		var cellHeight = (finalSize.Height - 4) / 3d;
-		var rowYOffsets = new double[3] { 0, Math.Round((finalSize.Height - cellHeight) / 2d), Math.Round(finalSize.Height - cellHeight) };
+		// Determine height allocation for each cell, leaving 2 pixels between rows, and spread rows from top to bottom
+		var cellHeight = (finalSize.Height - ((itemsPerColumn - 1) * 2)) / itemsPerColumn;
+		var rowYOffsets = new double[itemsPerColumn];
+		for (var row = 1; row < itemsPerColumn; row++)
+			rowYOffsets[row] = Math.Round(row * (finalSize.Height - cellHeight) / (itemsPerColumn - 1));
 
 		// Actually arrange controls
 		i = 0;
@@ -164,9 +188,9 @@
 			if (child.IsVisible)
 			{
 				// Determine position
-				var index = i / 3;
+				var index = i / itemsPerColumn;
 				var columnSize = columnSizes[index];
-				var columnStart = index * 3;
+				var columnStart = index * itemsPerColumn;
 
 				// Check for new column
 				if (index != lastColumnIndex)
@@ -341,6 +365,17 @@
 	}
 
 	/// <summary>
+	/// Gets or sets the maximum number of controls stacked in each column when the panel is vertically oriented.
+	/// </summary>
+	/// <remarks>The value has no effect when the <c>Orientation</c> is <see cref="global::Avalonia.Layout.Orientation.Horizontal"/>.</remarks>
+	/// <value>The number of controls per column, which must be greater than zero. The default value is <c>3</c>.</value>
+	public int ItemsPerColumn
+	{
+		get => GetValue(ItemsPerColumnProperty);
+		set => SetValue(ItemsPerColumnProperty, value);
+	}
+
+	/// <summary>
 	/// Measures the element.
 	/// </summary>
 	/// <param name="availableSize">The available size.</param>
@@ -417,10 +452,11 @@
 		// Determine max external header width
 		var maxExternalHeaderWidth = GetMaxExternalHeaderWidth();
 
-		// Controls are arranged in columns of 3
+		// Controls are arranged in columns of ItemsPerColumn controls each
+		var itemsPerColumn = this.ItemsPerColumn;
 		var visibleControlCount = Children.Where(e => e.IsVisible).Count();
 		var i = 0;
-		var columnSizes = new Size[(Math.Max(0, visibleControlCount - 1) / 3) + 1];
+		var columnSizes = new Size[(Math.Max(0, visibleControlCount - 1) / itemsPerColumn) + 1];
 		var maxChildHeight = 0d;
 
 		// Create Size array of desired column size
@@ -429,7 +465,7 @@
 			if (child.IsVisible)
 			{
 				// Determine column
-				var index = i / 3;
+				var index = i / itemsPerColumn;
 				var columnSize = columnSizes[index];
 
 				// Measure width
@@ -456,10 +492,10 @@
 		// Determine maximum column height
 		var maxColumnHeight = columnSizes.Max(e => e.Height);
 
-		// Pad max column height by height of single item if only 1 column of buttons is defined, max of 3 buttons
+		// Pad max column height by height of single item if only 1 column of buttons is defined, max of ItemsPerColumn buttons
 		if (columnSizes.Length == 1)
 		{
-			var missingItems = 3 - i;
+			var missingItems = itemsPerColumn - i;
 			if (missingItems > 0)
 				maxColumnHeight += missingItems * (2 + maxChildHeight);
 		}
